Code that wants to hear only the next occurrence of an event has no direct way to say so. A listener stays registered until someone removes it, so each such handler has to unregister itself, which is easy to forget and awkward for a lambda. Let callers register a handler for a single broadcast, for events with no, one or two arguments. It should be called once and then be gone, even if the same event is broadcast again while it runs, and be removable beforehand like any other. Existing listeners must behave as they do now.

The messenger keeps one delegate per event name in `eventTable`. `AddListener` combines the new handler into it, `RemoveListener` takes a handler out and drops the name when nothing is left, and `GetListeners` hands back the whole delegate for a broadcast. Nothing in that path knows how long a handler wants to stay. Every registration is a standing one, ended only by a matching `RemoveListener`.

That suits components which add and remove in pairs, as `GoldItemMgr` does with "GoldItemMgrClose". It suits a handler that waits for one occurrence much less well. Such a handler has to call `RemoveListener` on itself, and a lambda can only do that if its delegate is first stored in a variable. If the removal is forgotten, the handler runs again on every later broadcast, and the static table keeps its target alive.

I want an `AddListenerOnce` beside each `AddListener`, in all three public classes, since they all go through `MessengerInternal`. The lifetime logic belongs there, once, and the public methods stay thin forwards with the same typed handler parameters. Wrapping the handler in a self-removing lambda inside each public class is the obvious alternative, but then `RemoveListener` with the original handler would not find the wrapper, and cancelling early would quietly do nothing.

Another option is to keep a single table and mark which of its delegates are temporary. I prefer a second table, `onceTable`, for the waiting handlers alone. With a combined delegate plus marks, the same handler registered both ways becomes ambiguous, because `Delegate.Remove` only knows equality. With separate tables, ending all single-use registrations of an event is one `onceTable.Remove(eventType)`, and the standing delegate is never disturbed.

The price is ordering. A broadcast combines the standing delegate with the waiting one, so single-use handlers run after all standing ones, and among themselves in the order they were registered. I accept that and state it in the comment on the new methods. The order among standing listeners is unaffected, since their delegate is still built by the same `Delegate.Combine` call.

The two tables must still agree on signature, because the class promises that an event keeps one. Today `Delegate.Combine` throws an `ArgumentException` when a handler of another delegate type joins an event. If the tables were checked separately, a `Callback` in one and a `Callback<bool>` in the other would go unnoticed until a broadcast tried to combine them, blaming the broadcaster. So `Add` also combines the handler with whatever the other table holds and discards the result, which raises the same kind of exception at registration, before anything is stored.

The moment of removal matters more than it looks. If the waiting handlers were dropped after they ran, a handler that broadcasts its own event would be called again from inside itself, and an exception from any listener would leave it registered. `GetListeners` therefore clears them before returning the delegate. The delegate is immutable, so the current broadcast still reaches them, and a handler that registers itself again while running waits for the following broadcast rather than the present one.

There is a consequence I accept: if an earlier listener throws, single-use handlers later in the delegate are not reached, yet are already gone. They were due for that broadcast, and keeping them would need each handler invoked and tracked separately. A broadcast of the wrong signature is different. There `d as T` gives null, and the broadcaster then probably fails on invoking it, as it would now. Nobody was called in that case, so I clear the waiting handlers only when the cast succeeds.

Take `Messenger<bool>` with "ShowBallHand" and a handler h as the only listener. At present `AddListener` stores h in `eventTable`, and broadcasts of true and then false both retrieve it, so h receives both values unless it removes itself. With `AddListenerOnce`, h sits in `onceTable`; the broadcast of true finds it, clears the entry and delivers true. The broadcast of false finds neither table holding the name and throws `BroadcastException` with the existing text, just as if h had removed itself.

Now add a standing handler s to that event. The first broadcast combines the two, so s and then h receive true; the second finds only s, which receives false, and nothing is thrown. If only h is waiting and "ShowBallHand" is broadcast without arguments by mistake, the lookup succeeds but the cast gives null, and h remains in `onceTable` for the next broadcast that carries a bool.

Removal should not require the caller to remember how a handler was registered, so `RemoveListener` looks in both tables. If the same handler is standing and waiting, one call takes out one registration of each kind, which is what a component being torn down would want. For callers who never use the new method, `onceTable` has no entry for their event: removal there returns at once, the signature check in `Add` is skipped, and `GetListeners` returns the same standing delegate or throws the same exception.

Tests should pin down that a single-use handler gets the first of two broadcasts and not the second, that a nested broadcast from within it does not reach it again, and that removing it beforehand prevents the call. They should also cover standing before single-use order, an `ArgumentException` for mixed signatures whichever kind registers first, and survival of the waiting handler after a broadcast of the wrong signature. A plain pair of standing listeners with no single-use ones deserves a case too, since that is what the program relies on now.

@@ -17,37 +17,76 @@
 }
 
 /// <summary>
-/// The listeners of every event, by name; an event keeps one signature.
+/// The listeners of every event, by name; an event keeps one signature, shared by its standing
+/// listeners and by those that wait for a single broadcast.
 /// </summary>
 internal static class MessengerInternal
 {
     private static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+    // Listeners that the next broadcast of their event calls and forgets.
+    private static readonly Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
+
     public static void AddListener(string eventType, Delegate handler)
     {
+        Add(eventTable, onceTable, eventType, handler);
+    }
+
+    public static void AddListenerOnce(string eventType, Delegate handler)
+    {
+        Add(onceTable, eventTable, eventType, handler);
+    }
+
+    private static void Add(Dictionary<string, Delegate> table, Dictionary<string, Delegate> otherTable,
+        string eventType, Delegate handler)
+    {
+        // Combine throws when the signatures differ; the result itself is not needed here.
+        Delegate other;
+        if (otherTable.TryGetValue(eventType, out other))
+            Delegate.Combine(other, handler);
+
         Delegate d;
-        eventTable.TryGetValue(eventType, out d);
-        eventTable[eventType] = Delegate.Combine(d, handler);
+        table.TryGetValue(eventType, out d);
+        table[eventType] = Delegate.Combine(d, handler);
     }
 
     public static void RemoveListener(string eventType, Delegate handler)
     {
+        Remove(eventTable, eventType, handler);
+        Remove(onceTable, eventType, handler);
+    }
+
+    private static void Remove(Dictionary<string, Delegate> table, string eventType, Delegate handler)
+    {
         Delegate d;
-        if (!eventTable.TryGetValue(eventType, out d))
+        if (!table.TryGetValue(eventType, out d))
             return;
         d = Delegate.Remove(d, handler);
         if (d == null)
-            eventTable.Remove(eventType);
+            table.Remove(eventType);
         else
-            eventTable[eventType] = d;
+            table[eventType] = d;
     }
 
     public static T GetListeners<T>(string eventType) where T : class
     {
         Delegate d;
-        if (!eventTable.TryGetValue(eventType, out d))
+        bool found = eventTable.TryGetValue(eventType, out d);
+        Delegate once;
+        if (onceTable.TryGetValue(eventType, out once))
+        {
+            d = Delegate.Combine(d, once);
+            found = true;
+        }
+        if (!found)
             throw new BroadcastException("Broadcasting message \"" + eventType + "\" but no listener found.");
-        return d as T;
+
+        // Forgotten before they run, so that a nested broadcast does not call them again;
+        // a broadcast with the wrong signature calls nobody and leaves them waiting.
+        T listeners = d as T;
+        if (listeners != null)
+            onceTable.Remove(eventType);
+        return listeners;
     }
 }
 
@@ -59,6 +98,14 @@
     public static void AddListener(string eventType, Callback handler)
     {
         MessengerInternal.AddListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// Registers the handler for the next broadcast only; it is called after the standing listeners.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        MessengerInternal.AddListenerOnce(eventType, handler);
     }
 
     public static void RemoveListener(string eventType, Callback handler)
@@ -82,6 +129,14 @@
         MessengerInternal.AddListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Registers the handler for the next broadcast only; it is called after the standing listeners.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        MessengerInternal.AddListenerOnce(eventType, handler);
+    }
+
     public static void RemoveListener(string eventType, Callback<T> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
@@ -103,6 +158,14 @@
         MessengerInternal.AddListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Registers the handler for the next broadcast only; it is called after the standing listeners.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback<T, U> handler)
+    {
+        MessengerInternal.AddListenerOnce(eventType, handler);
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
